Bias-corrected bootstrap limits are unreliable when a statistic is degenerate. If its adjusted tail probability is unusable, for instance because all its jackknife values are equal, its limits are silently read at percentiles belonging to the previous statistic. A statistic with no replicate below its estimate is treated as having no bias at all, although a single such replicate yields a very strong correction. Each statistic's limits should always follow from its own replicates and estimate, with replicates equal to the estimate counting as half below. These limits get reported, so wrong ones mislead. Percentile intervals must not change.

GetBCpercentiles walks the statistics one at a time with a single dialog object. For each it assigns FirstPercentile only when dJackAlpha1 lies strictly between 0 and 1, and SecondPercentile under the same test on dJackAlpha2. There is no other branch. When a probability fails the test, the dialog keeps whatever was set for the variable before, and the summary is read anyway. The comment above those lines says as much. The outcome is a plausible number in the right row, computed at the wrong percentile, with nothing to warn the user.

The question is how a probability becomes unusable, and the plainest way is the acceleration. It is dNum divided by 6 times dDem to the power 1.5, both summed from deviations of the jackknife values from their mean. If leaving out any one case does not move the statistic, every deviation is zero and the division is 0/0. In C# that gives NaN, not an exception. NaN then runs through both tail formulas, and since every less-than or greater-than comparison with NaN is false, both assignments are skipped.

With values: suppose the preceding statistic has probabilities 0.031 and 0.981, and the current one has equal jackknife values with 480 of 1000 replicates below its estimate, at a 0.95 interval. Today dAcc is NaN, both probabilities are NaN, and the limits are read at percentiles 3.1 and 98.1, which belong to the other statistic. With an acceleration of 0, z0 is about -0.050, the probabilities come to about 0.0197 and 0.9685, and the limits are read near percentiles 1.97 and 96.85. Those follow from this statistic alone.

Zero is the right acceleration here, not merely a convenient one. The term measures skewness of the jackknife values, and equal values have none; the formula then reduces to plain bias correction. I test the scaled denominator rather than dDem itself, because a very small dDem can underflow to zero when raised to 1.5. If the mean differs from the values by rounding only, the denominator is tiny but positive and the ratio stays small, about one over six times the square root of the number of jackknife rows, so that case needs no tolerance.

The second cause is the count of replicates below the estimate. The present code converts it through VNormal only when it is above zero, and otherwise leaves 0, which in this formula means no bias. That is backwards: no replicate below the estimate is the strongest evidence of bias the sample can offer. With 1000 replicates, a count of 1 gives a z0 of about -3.09, while a count of 0 gives 0. At zero acceleration the first pushes the upper probability down to about 0.000012 and the second leaves it at 0.975.

The opposite end is no better guarded. If all 1000 replicates lie below, the proportion is exactly 1, and a normal quantile has no finite value there. I don't know what VNormal returns for it, but it is probably nothing the tail formula can use. Holding the proportion half a replicate away from both ends settles the two cases symmetrically: 0 of 1000 becomes 0.0005 and 1000 of 1000 becomes 0.9995, giving roughly -3.29 and 3.29.

Correcting the zero count alone would create a new fault. The count takes replicates strictly below the estimate, so replicates equal to it look the same as replicates above it. A statistic whose estimate is already at its floor, such as a p-value stored as exactly 0, may have hundreds of replicates tied with it and none below. Under the half-replicate bound by itself, it would receive an extreme correction it does not deserve. Counting a tie as half is the usual remedy: 900 ties in 1000 give a proportion of 0.45 and a z0 of about -0.13. The smallest count other than zero is then 0.5, which lands exactly on the bound, so the bound never alters a count other than zero or the full number of replicates.

I add the ties in a short pass after the existing count, reading the original values from column 1 of ss. The alternative is to alter every comparison in the count. Column 1 is probably the better source in any case, since it is written in replicate-column order and int_N tells how many rows were written. Rebuilding the whole count on top of column 1 is tempting, but that is a tidy-up with its own risk and I leave it alone. The cost is one more read of the replicates, which should be small beside the jackknife refits and one summary per variable.

The int_N check matters once more when the count is converted. If a replicate column has no original value in column 1, its count is 0 only because nothing was compared. It must not be mistaken for an estimate below every replicate, so it keeps a z0 of 0, as it has today.

The adjustment itself has a weak point in its denominator, 1 minus the acceleration times (z0 + z). At zero it is undefined, and below zero the sign flips and the limit jumps to the wrong tail. The jackknife acceleration cannot exceed one sixth in size, because the sum of cubes never exceeds the sum of squares raised to 1.5. So z0 + z has to reach 6, which a z0 near 4.42 from 100000 replicates plus 1.96 can do. As the denominator approaches zero from above, the probability tends to 1 or 0 according to the sign of z0 + z, and that is the value I use from there on.

Finally, a legitimate probability can round to 0 or 1. I hold the result between 1e-6 and 1 - 1e-6, so GetBCpercentiles can assign both percentiles unconditionally. For the zero-count example the lower probability becomes 1e-6 and the upper is about 0.0000019, so both limits sit at the bottom of the replicates, where they belong. Positive probabilities below 1e-6 are also raised to it, which is a far finer step than any ordinary number of replicates can resolve.

I considered repairing only GetBCpercentiles, by falling back to the ordinary 2.5 and 97.5 when the test fails. That stops the carry-over but labels a plain percentile limit as bias-corrected, and the zero count would still pass as unbiased, because its probabilities are perfectly valid numbers. Blank cells would be honest but needless, since a sound answer can be computed. Making the probabilities usable where they are calculated removes the reason for the test altogether.

The effect on everything else is narrow. Where no replicate equals the estimate, some but not all lie below it, the jackknife values vary and the probabilities stay within the bounds, the arithmetic is the same as before. The percentile branch uses none of this. The linear and the logistic and Cox paths both call GetBootstrapCI with the parameters and the replicate sheet, and that signature stays as it is.

A test should pin down the two conversions with plain numbers: counts of 0, 0.5, 480, 500 and 1000 out of 1000, where 0 and 0.5 agree and 500 gives 0, then a zero acceleration and a denominator at or below zero for each sign. An end-to-end case should place a statistic with equal jackknife values after an ordinary one and check that its limits do not change when the order is swapped. One thing still has to be checked against the dialog: with very many replicates both probabilities can meet at the same bound, and it should accept two equal percentiles.

@@ -5,7 +5,8 @@
  * descriptive-statistics analysis on the replicates and fills a five-column result spreadsheet
  * with one row per statistic: original estimate, bootstrap mean, bootstrap standard error, lower
  * limit and upper limit. Percentile limits are copied from the summary. For bias-corrected limits
- * it counts the replicates below each estimate and derives an acceleration term from jackknife
+ * it counts the replicates below each estimate, a tie as half, bounds the proportion away from 0
+ * and 1, and derives an acceleration term from jackknife
  * estimates. GetBCpercentiles then reruns the analysis one variable at a time to read the adjusted
  * percentiles into the same rows. Logging on the spreadsheets is suspended while they are written
  * and resumed afterwards, including on failure.
@@ -30,7 +31,8 @@
         /// Writes bias-corrected limits into columns 4 and 5 of ssCI, one row per variable of
         /// ssKfold. Each row needs its own pair of percentiles, so the analysis is run with a
         /// single variable selected at a time rather than with all of them together. dJackAlpha1
-        /// and dJackAlpha2 hold tail probabilities between 0 and 1, indexed from 0 by variable.
+        /// and dJackAlpha2 hold tail probabilities strictly between 0 and 1, indexed from 0 by
+        /// variable. Every one of them is used.
         /// </summary>
         private void GetBCpercentiles(MainViewModel Parameters, ref double[] dJackAlpha1, ref double[] dJackAlpha2, ref Spreadsheet ssCI, ref Spreadsheet ssKfold)
         {
@@ -73,17 +75,10 @@
             for(int N =1; N <= ssKfold.NumberOfVariables; N++)
             {
                 dlgBas.set_Variables(N.ToString()); ;
-                // The probability is used only when it lies strictly between 0 and 1. Otherwise
-                // the percentile set for the previous variable, or the value already in the
-                // dialog, stays in force. For example, 0.031 becomes the 3.1th percentile.
-                if (dJackAlpha1[N - 1] > 0 && dJackAlpha1[N - 1] < 1)
-                {
-                    dlgBas.FirstPercentile = 100 * dJackAlpha1[N - 1];
-                }
-                if (dJackAlpha2[N - 1] > 0 && dJackAlpha2[N - 1] < 1)
-                {
-                    dlgBas.SecondPercentile = 100 * dJackAlpha2[N - 1];
-                }
+                // Both percentiles are set on every pass, so no variable is summarised with the
+                // pair of the variable before it. For example, 0.031 becomes the 3.1th percentile.
+                dlgBas.FirstPercentile = 100 * dJackAlpha1[N - 1];
+                dlgBas.SecondPercentile = 100 * dJackAlpha2[N - 1];
                 // Only the first spreadsheet in the summary is read; the break leaves the loop
                 // after it.
                 StaDocuments docsMeanCI = dlgBas.Summary as StaDocuments;
@@ -116,6 +111,38 @@
             // on its dialog have finished.
             GC.KeepAlive(kfoldAnalysis);
             CleanupAnalysisObject(ref kfoldAnalysis);
+        }
+
+        /// <summary>
+        /// Converts the number of replicates below an estimate, ties counted as half, into the
+        /// bias correction z0. The proportion is kept half a replicate away from 0 and 1, where
+        /// the normal quantile is not finite. A count of 0 in 1000 is therefore read as 0.0005.
+        /// </summary>
+        private double GetBcBiasCorrection(double dBelow, double dReplicates)
+        {
+            double dHalf = 0.5 / dReplicates;
+            double dShare = Math.Max(dHalf, Math.Min(1 - dHalf, dBelow / dReplicates));
+            return Funcs.VNormal(dShare, 0, 1);
+        }
+
+        /// <summary>
+        /// Returns the bias-corrected and accelerated probability of one tail, always strictly
+        /// between 0 and 1: INormal(z0 + (z0 + z) / (1 - a(z0 + z))), where z is the VNormal value
+        /// of that tail and a the acceleration.
+        /// </summary>
+        private double GetBcAdjustedAlpha(double dZ0, double dAcc, double dZ)
+        {
+            const double dMinAlpha = 1e-6;
+            double dSum = dZ0 + dZ;
+            double dDen = 1 - dAcc * dSum;
+            // The probability tends to 0 or 1 as the denominator falls to zero. Beyond that point
+            // the quotient changes sign and would select the opposite tail.
+            double dAlpha = (dSum > 0) ? 1 : 0;
+            if (dDen > 0)
+            {
+                dAlpha = Funcs.INormal(dZ0 + dSum / dDen, 0, 1);
+            }
+            return Math.Max(dMinAlpha, Math.Min(1 - dMinAlpha, dAlpha));
         }
 
         /// <summary>
@@ -333,6 +360,20 @@
                                 }
                             }
                         }
+                        // A replicate equal to the original value adds half a count. int_N stands
+                        // one past the last statistic written to column 1 of ss, so the rows
+                        // before it hold the original values in replicate-column order.
+                        for (int V = 1; V < int_N; V++)
+                        {
+                            double dOriginal = ss.get_Value(V, 1);
+                            for (int N = 1; N <= ssKfold.NumberOfCases; N++)
+                            {
+                                if (ssKfold.get_Value(N, V) == dOriginal)
+                                {
+                                    dBcCI[V - 1] = dBcCI[V - 1] + 0.5;
+                                }
+                            }
+                        }
                         // Only the per-column averages are used below. The returned arrays are
                         // read with 1-based indices, matching the variable numbers.
                         ssJack.Statistics("*", out tempArrayav, out tempArrayse, out tempArrayskew, out tempArraykurt, out tempArrayN);
@@ -353,23 +394,22 @@
                                 dNum = dNum + dDiff * dDiff * dDiff;
                                 dDem = dDem + dDiff * dDiff;
                             }
-                            double dAcc = dNum / (6 * Math.Pow(dDem, 1.5));
+                            // Equal jackknife values leave nothing to divide by. They show no
+                            // skewness either, so their acceleration is 0.
+                            double dScale = 6 * Math.Pow(dDem, 1.5);
+                            double dAcc = (dScale > 0) ? dNum / dScale : 0;
                             double dVNormalLow = Funcs.VNormal((1 - Parameters.BootstrapCI) / 2, 0, 1);
                             double dVNormalHigh = Funcs.VNormal(1 - (1 - Parameters.BootstrapCI) / 2, 0, 1);
-                            // A count of zero is left as 0 rather than converted. A nonzero count
-                            // is first turned into the proportion of replicates below the
-                            // estimate, for example 480 of 1000 gives 0.48, and then passed
-                            // through VNormal.
-                            if (dBcCI[V - 1] > 0)
-                            {
-                                dBcCI[V - 1] = Funcs.VNormal(dBcCI[V - 1] / ssKfold.NumberOfCases, 0, 1); ;
-                            }
-
-                            // This is the bias-corrected and accelerated adjustment: INormal(z0 +
-                            // (z0 + z) / (1 − a(z0 + z))) for each tail, where z0 is the converted
-                            // count, z the VNormal value of that tail, and a the acceleration.
-                            dJackAlpha1[V - 1] = Funcs.INormal(dBcCI[V - 1] + (dBcCI[V - 1] + dVNormalLow) / (1 - dAcc * (dBcCI[V - 1] + dVNormalLow)), 0, 1);
-                            dJackAlpha2[V - 1] = Funcs.INormal(dBcCI[V - 1] + (dBcCI[V - 1] + dVNormalHigh) / (1 - dAcc * (dBcCI[V - 1] + dVNormalHigh)), 0, 1);
+                            // The count is replaced by the bias correction z0, for example 480 of
+                            // 1000 gives VNormal of 0.48. A column without an original value was
+                            // never compared and keeps 0.
+                            if (V < int_N)
+                            {
+                                dBcCI[V - 1] = GetBcBiasCorrection(dBcCI[V - 1], ssKfold.NumberOfCases);
+                            }
+
+                            dJackAlpha1[V - 1] = GetBcAdjustedAlpha(dBcCI[V - 1], dAcc, dVNormalLow);
+                            dJackAlpha2[V - 1] = GetBcAdjustedAlpha(dBcCI[V - 1], dAcc, dVNormalHigh);
 
                         }
                         // GetBCpercentiles fills the case names and columns 4 and 5 of ss, which
